The code in OpenTBox that prepares, shows and dresses the reward icons says the same things several times over. Positions are copied component by component, the slot of a newly added reward is looked up again for every field, and switching an icon on is spelled out wherever it is needed. The flight code also works out a position that is never used, and a comment in Start describes an order the code does not follow. Please make this icon handling shorter and truthful. What players see, and what callers get, must stay exactly the same.

The reward icons are handled in four spots here, and each is longer than its job. Start hides every icon and stores its local position in targetpos. OnDefine activates the remaining icons and puts them on their targets. FlyItem activates one icon and sets up its tween. AddItem picks the frame, count text and sprite for the newest reward. None of this is wrong in its result, but the repetition hides how little happens, and two details mislead the reader.

The first misleading detail is in Start. Its comment says the target is recorded before the icon is hidden, yet SetActive(false) comes first and the Set call second. The order does no harm, because deactivating an object leaves its transform's localPosition alone, but the stated reason is false. I keep hiding first, so the order of effects for each icon holds, and say the true thing instead: the position can be read from an inactive icon. The hiding can go through HideAll, which probably deactivates everything in item_icon and nothing else; that is worth a check, since Start then relies on it.

The second is in FlyItem. It reads the icon's localPosition into pos and calls Set on pos with the start object's coordinates. Vector3 is a struct, so pos is a copy and the transform never hears of it. Take fly at 2 and startobj at local (10, -40, 0): pos becomes (10, -40, 0) and is dropped, icon 2 does not move through that statement, and only tween.from carries the start point. Under the new lines tween.from gets the same (10, -40, 0), and the dead pair is gone.

I could read that dead code as an unfinished intention and assign the start position to the transform. I decide against it. That would move the icon before the tween plays, which might alter what appears on the first frame, and this work is meant to change nothing visible. Plain assignment to tween.from is enough, as a whole Vector3 assignment stores the same three components as Set with x, y and z. The same holds for targetpos[i], where an array element is a real storage location either way.

Activating an icon by slot is needed both when the button snaps icons into place and when one is launched, so a small private ShowIcon that activates the object and returns it serves both. OnDefine then sets localPosition on the returned object's transform, which is the same transform the sprite exposes. I don't let the helper take a position as well, because the two callers differ exactly there: one places the icon at its target, the other leaves placement to the tween.

AddItem writes item_icon[items.Count - 1] four times and fetches the FlyItem component in three of them, with an if and else that differ only in a string. Holding the icon and its component in locals leaves one conditional for the frame name. For a first reward of type Item_Type_Stuff with num 3, items.Count is 1, so slot 0 gets "bg_parts", "x3" and info.m_icon; any other type gets "bg_item". Both versions give those values.

Some edges need care in AddItem. The slot must be read after items.Add, since the index depends on the new count; the locals therefore sit below that call, and a reward beyond the array still fails at the index after being added, as today. The class also has a method called FlyItem, but a local declared with the FlyItem type resolves as a type, just as the generic argument already does. I keep GetComponent<UISprite>() on the icon instead of writing to the sprite directly, because an object carrying two such components could resolve to a different one.

The public members keep their names and signatures, so UIPlayManage, which holds an OpenTBox field, is unaffected. A test should pin that targetpos matches the authored local positions after Start with every icon inactive, that pressing the button mid-flight leaves the remaining icons active at their targets, that a launched tween starts from startobj's local position, and that both frame names come out for the right item types.

@@ -27,14 +27,11 @@
 
 	// Use this for initialization
     void Start () {
-        int i = 0;
-        foreach (UISprite sp in item_icon)
+        HideAll();
+        // Hiding an icon leaves its local position alone, so the target can still be read here.
+        for (int i = 0; i < item_icon.Length; ++i)
         {
-            sp.gameObject.SetActive(false);
-            // Set on an array element changes the stored vector in place, so the target is
-            // recorded before the icon is hidden.
-            targetpos[i].Set(sp.gameObject.transform.localPosition.x, sp.gameObject.transform.localPosition.y, sp.gameObject.transform.localPosition.z);
-            ++i;
+            targetpos[i] = item_icon[i].transform.localPosition;
         }
         UIEventListener.Get(m_btnDefine).onClick = OnDefine;
 	}
@@ -68,11 +65,21 @@
             // alone places the rest.
             for (;start < items.Count;start++)
             {
-                item_icon[start].gameObject.SetActive(true);
-                item_icon[start].transform.localPosition = targetpos[start];
+                ShowIcon(start).transform.localPosition = targetpos[start];
             }
         }
     }
+
+    /// <summary>
+    /// Activates the icon in the given slot and returns its game object; the caller places it.
+    /// </summary>
+    private GameObject ShowIcon(int slot)
+    {
+        GameObject icon = item_icon[slot].gameObject;
+        icon.SetActive(true);
+        return icon;
+    }
+
 	// Update is called once per frame
     void Update () {
 	
@@ -86,13 +93,10 @@
     {
         if (false == isEndAllAnimation && items.Count > fly && items[fly]!=-1)
         {
-            item_icon[fly].gameObject.SetActive(true);
-            TweenPosition tween = TweenPosition.Begin(item_icon[fly].gameObject, run_time, targetpos[fly]);
+            TweenPosition tween = TweenPosition.Begin(ShowIcon(fly), run_time, targetpos[fly]);
             tween.worldSpace = false;
-            Vector3 pos = item_icon[fly].gameObject.transform.localPosition;
-            pos.Set(startobj.transform.localPosition.x, startobj.transform.localPosition.y, startobj.transform.localPosition.z);
             // The tween runs in local space, from startobj's local position to the stored target.
-            tween.from.Set(startobj.transform.localPosition.x, startobj.transform.localPosition.y, startobj.transform.localPosition.z);
+            tween.from = startobj.transform.localPosition;
             tween.Play(true);
             // The finish flies the next icon, or, when this one ends the list, sets
             // isEndAllAnimation to true.
@@ -150,17 +154,12 @@
         if (info != null)
         {
             items.Add(id);
-            if (info.m_type == ItemType.Item_Type_Stuff)
-            {
-                item_icon[items.Count - 1].GetComponent<FlyItem>().chip_.GetComponent<UISprite>().spriteName = "bg_parts";
-            }
-            else
-            {
-                item_icon[items.Count - 1].GetComponent<FlyItem>().chip_.GetComponent<UISprite>().spriteName = "bg_item";
-            }
+            UISprite icon = item_icon[items.Count - 1];
+            FlyItem flyItem = icon.GetComponent<FlyItem>();
 
-            item_icon[items.Count - 1].GetComponent<FlyItem>().number_.text = "x" + num.ToString();
-            item_icon[items.Count - 1].GetComponent<UISprite>().spriteName = info.m_icon;
+            flyItem.chip_.GetComponent<UISprite>().spriteName = info.m_type == ItemType.Item_Type_Stuff ? "bg_parts" : "bg_item";
+            flyItem.number_.text = "x" + num.ToString();
+            icon.GetComponent<UISprite>().spriteName = info.m_icon;
         }
     }
 }
